The shake detector treats every frame on which the deviation from the filtered acceleration is above the threshold as a new shake. A single firm movement therefore invokes the shake callback on many consecutive frames. A lone bump, such as putting the device down on a table, counts as a shake just as a real back-and-forth shake does. Listeners that play a sound or advance a game step get spammed or fire on accidental jolts. The detector should count each separate crossing of the threshold once. It should also let designers require several crossings within a short time before a movement counts as a shake. The shake-ended callback should keep its present timing.

Today Update computes deltaAcceleration as the raw acceleration minus the low-pass value. It compares its squared magnitude against shakeDetectionThreshold, which Start has already squared. Whenever the comparison holds, it calls Shake. Shake invokes callbackShake, sets hasShaken and zeroes timerShake. The comment above that if already admits it: the call happens on every frame the deviation stays above threshold. Nothing in the file remembers whether the previous frame was already above threshold. The stock comment inside the block invites "suitable guards", and none were ever added.

That leaves two weaknesses. First, one physical jolt lasting a few frames becomes a burst of callbackShake invocations. With the default threshold of 2, the squared limit is 4. If sqrMagnitude reads 5 on ten consecutive frames, listeners hear ten shakes. Second, there is no notion of a shake being repeated motion. One spike above the threshold is enough, so setting the phone down hard counts the same as shaking it.

I want a peak to mean the frame on which the deviation crosses the threshold upwards. I keep a bool that records whether the previous frame was above threshold, and only the false-to-true transition counts. Each peak goes through a small private routine. It keeps a count and the time of the first peak in the current window. If the window has expired, or the count is zero, it starts a fresh window. Then it increments the count. Once the count reaches the configured minimum, it calls the existing Shake. After a shake has begun, hasShaken is true, and every further peak calls Shake straight away. A shake in progress therefore keeps reporting each stroke and does not need to rebuild the count. FineShake resets the count, so the next shake has to be confirmed again.

The end timer needs care, because today it is held at zero for as long as the deviation stays high. That happens only because Shake runs every frame. If I kept only the rising-edge call, a deviation that stays above threshold for longer than tempoPrimaDiConsiderareConclusoLoShake would let FineShake fire while the device is still moving. So on frames that are above threshold but not a new peak, and only while hasShaken is true, I set timerShake to 0 directly. In the ten-frame example, the old code and the new code both leave timerShake at zero plus one unscaled frame time after the last high frame. callbackFineShake therefore arrives at the same moment as before. The only difference is that callbackShake fires once instead of ten times.

I considered other ways to stop the spam. One is a simple cooldown after each Shake. Another is raising the threshold. A cooldown still fires on a lone bump, and it blurs the distinction between one long jolt and several quick ones. A higher threshold just makes real shakes harder to detect. Counting edges within a window addresses both problems with three small fields added to the class.

The two new inspector values sit in the same region as the threshold under their own header. One is the minimum number of peaks, defaulting to 1, so a single crossing still starts a shake as today. The other is the window length, defaulting to one second. Time comes from Time.unscaledTime, which matches the end timer's use of Time.unscaledDeltaTime. The window and the end timer therefore behave the same when Time.timeScale is zero. I clamp the minimum with Mathf.Max to at least 1, so a zero or negative value in the inspector behaves like 1 rather than firing without any peak.

Now an example with the minimum set to 3 and the window at 1 second. One bump crosses once at time 10.0. The count becomes 1, no callback fires, and hasShaken stays false, so no end timer runs either. Then suppose crossings arrive at 10.0, 10.3 and 10.6. The third brings the count to 3 and Shake fires at 10.6. Later crossings each fire Shake again. Now suppose the crossings arrive at 10.0, 10.3 and 11.2. At 11.2 the difference from 10.0 is 1.2, which exceeds the window, so a new window starts with a count of 1 and nothing fires. A window of 0 combined with a minimum above 1 can never confirm a shake, because two peaks always fall on different frames. I will state in the field comment that the crossings must fall within that many seconds of the first.

Callers that call Shake or FineShake directly keep working as before. Shake is untouched, so a direct call still sets hasShaken, and the next physical peak then continues the shake immediately. FineShake additionally clears the peak count, which only affects future confirmation. The test obtains the component by name, and that is unaffected. The file header comment promises a callback "on each detection", so it must now describe peaks, the window and the confirmation. The comment in Update about firing every frame becomes false and has to be rewritten.

A test should pin down several things. A deviation held above threshold for many frames produces exactly one callbackShake. callbackFineShake still comes only after the deviation has been low for the configured time. With a minimum of 3, two crossings inside the window produce nothing, while three produce one call. Crossings spread wider than the window never confirm a shake. After FineShake, a shake has to be confirmed afresh.

@@ -1,6 +1,8 @@
 /*
- * Detects device shakes by comparing raw acceleration with a slowly low-pass filtered copy,
- * invoking callbackShake on each detection and callbackFineShake once no shake is seen for
+ * Detects device shakes by comparing raw acceleration with a slowly low-pass filtered copy.
+ * Each time the deviation rises above the threshold counts as one peak; once minimumPeaksForShake
+ * peaks fall within peakWindowSeconds a shake begins, and from then on every new peak invokes
+ * callbackShake. callbackFineShake fires once the deviation has stayed below the threshold for
  * tempoPrimaDiConsiderareConclusoLoShake seconds.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	float timerShake;
 
 	bool hasShaken;
+
+	// Peak tracking: a peak is the frame on which the deviation crosses the threshold upwards.
+	bool aboveThreshold;
+	int peakCount;
+	float firstPeakTime;
 
     #region Old shake trigger
 	float lowPassFilterFactor;
@@ -36,6 +43,13 @@
 	
 	public float lowPassKernelWidthInSeconds = 1.0f;
 	public float shakeDetectionThreshold = 2f; // // 2x2 g seems a reasonable level
+
+	[Header("Shake confirmation")]
+	// How many separate threshold crossings are needed before a movement counts as a shake.
+	// 1 reacts to the first jolt; higher values ignore single bumps such as setting the device down.
+	public int minimumPeaksForShake = 1;
+	// The crossings must all fall within this many seconds of the first one.
+	public float peakWindowSeconds = 1.0f;
 	#endregion
 
 	void Start () {
@@ -55,14 +69,15 @@
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         deltaAcceleration = acceleration - lowPassValue;
 
-        // This fires on every frame the deviation stays above threshold, each time restarting the
-        // end timer.
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-            // Perform your "shaking actions" here,
-            // with suitable guards in the if check above,
-            // if necessary to not, you know, shake too often :)
-            Shake ();
+        // Only the upward crossing counts as a peak, so a deviation that stays above threshold for
+        // several frames is a single peak. While a shake is under way it still holds the end timer at zero.
+        bool isAboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+        if (isAboveThreshold && !aboveThreshold) {
+            RegisterPeak ();
+        } else if (isAboveThreshold && hasShaken) {
+            timerShake = 0;
         }
+        aboveThreshold = isAboveThreshold;
 
 		if (hasShaken) {
 			// Unscaled time keeps the end timer running even when Time.timeScale is zero.
@@ -83,5 +98,21 @@
 	public void FineShake () {
 		callbackFineShake.Invoke ();
 		hasShaken = false;
+		peakCount = 0;
+	}
+
+	void RegisterPeak () {
+		float now = Time.unscaledTime;
+		// Start a fresh window when this is the first peak or the previous window has expired.
+		if (peakCount == 0 || now - firstPeakTime > peakWindowSeconds) {
+			peakCount = 0;
+			firstPeakTime = now;
+		}
+		peakCount++;
+
+		// Once the shake has begun every peak continues it; before that enough peaks must gather.
+		if (hasShaken || peakCount >= Mathf.Max (1, minimumPeaksForShake)) {
+			Shake ();
+		}
 	}
 }
